The prefab test helpers do needless work in the places that tests repeat most. Looking up a bag cell by its item number breaks the name of every cell it passes into pieces and renders the number again each time. Waiting for the error message to take a click searches the scene by name on every check. Building seen parts and buttons creates throwaway arrays and looks up a component that was just added. Cut this repeated cost so that suites with many cells and templates spend less time in setup, with every helper behaving as it does today for its callers.

The expensive habit here is repetition inside loops, so I look for work that scales with cells, parts or simulation steps. `PropCell` is the clearest case. It goes through every `Unit` that `FindObjectsOfType` returns, and for each one it splits the whole name on the underscore, takes the third piece and compares it with a freshly made `nr.ToString()`. Only one piece matters, yet each cell costs an array, a string per piece and another copy of the same number.

The wanted number does not change during the search, so it can be rendered once before the loop. The name does not need to be cut at all: I can find where the third field starts and ends and compare those characters in place. For a cell named `Unit_120_7` and `nr` 7, the present line builds `Unit`, `120`, `7` and a second `7`, then matches. The new check finds the field starting at index 9 with length 1, compares one character and matches, with no string made for that cell.

The comparison must cover the whole field, not a prefix or a suffix. With `Unit_7_17` and `nr` 7, the split gives `17` as the third piece and there is no match. In the new form the field starts at index 7 and has length 2, which differs from the length of `7`, so it is rejected before any characters are compared. An `EndsWith` test would be shorter, but it would accept that cell unless the separator were included, and it would also stop reading the third field as such when a name carries more of them. I keep the index explicit for that reason.

There is one failure to preserve. A name with fewer than three fields makes the present index expression throw `IndexOutOfRangeException`. Quietly skipping such a cell might look kinder, but it would hide a wrongly named unit from a test. The new field check therefore throws the same exception type when it runs past the end of the name. Its message now states the missing field and the name, which is the only difference there. A trailing separator still counts as an empty last field, just as `Split` treats it.

`ClickErrorMessage` has the other repeated lookup. Its condition calls `GameObject.Find` and then `GetComponent` each time `World.RunUntil` evaluates it, with 60 passed as the limit. If `canPress` becomes true on the third check, the present code searches the scene three times while waiting and once more for the click. Keeping the script in a local across the checks makes that one search for the wait and one for the click.

I do not want that reference to outlive the call. A static field would save more, but it could carry an object from one test's world into the next, and whether such an object then tests as destroyed depends on the engine stand-in, which I would have to check. With a local, the script is looked up again if it is destroyed during the wait, and a missing message still fails on the first check as it does now. A message that is merely hidden or renamed mid-wait would stay held, which is probably not something the game does. The click keeps its own fresh search, so it goes to whatever object bears the name at that moment.

The template helpers are smaller costs, but they run once per part. `Part` passes `typeof(MeshRenderer)` through the `params` argument of `Child`, which allocates a one-element array for every part. Making the child directly and adding the renderer avoids that and keeps the order: renderer first, then the given scripts. `Button` similarly wraps one type in an array and then asks for the component it has just added. `AddComponent` returns that component, so the type can be set on it straight away.

`Parts` splits its comma list only to loop over it once. The names themselves are needed as strings, since each becomes a child's name, so only the array can go; the gain is modest. It does let the list and the cell names share one small method for finding the end of a field. Changing the parameter to an array would be the other route, but the equipment tests pass `"Board Background,Head Icon"` as one string, and that has to keep compiling.

For that string, both forms produce `Board Background` and then `Head Icon`. The loop must run while the start is less than or equal to the length, not strictly less, because `Split` yields one empty name for an empty list and an empty last name after a trailing comma. With a strict bound those cases would silently build one part fewer.

The tests worth having pin the name handling: item 7 found among cells whose numbers include 17 and whose middle field is 7, no result for an absent number, and the exception for a name with too few fields. For templates, a check of child names in order and of a button's `buttonType` is enough. I would not assert on timings, since those depend on the machine and on how the engine stand-in implements its searches.

@@ -23,23 +23,37 @@
 		// A child that is seen: a MeshRenderer, then the scripts given.
 		public static GameObject Part(GameObject parent, string name, params Type[] scripts)
 		{
-			var part = Child(parent, name, typeof(MeshRenderer));
+			var part = Resources.PrefabChild(parent, name);
+			part.AddComponent<MeshRenderer>();
 			foreach (var script in scripts)
 				part.AddComponent(script);
 			return part;
 		}
 
+		// Where the field that begins at start ends: at the next separator or at the text's end.
+		private static int FieldEnd(string text, char separator, int start)
+		{
+			var end = text.IndexOf(separator, start);
+			return end < 0 ? text.Length : end;
+		}
+
 		// A part for each of the names, separated by commas.
 		public static void Parts(GameObject parent, string names, params Type[] scripts)
 		{
-			foreach (var name in names.Split(','))
-				Part(parent, name, scripts);
+			// Up to the length itself: a comma at the end is followed by an empty name.
+			var start = 0;
+			while (start <= names.Length)
+			{
+				var end = FieldEnd(names, ',', start);
+				Part(parent, names.Substring(start, end - start), scripts);
+				start = end + 1;
+			}
 		}
 
 		public static GameObject Button(GameObject parent, string name, ButtonType type)
 		{
-			var button = Part(parent, name, typeof(ButtonFunction));
-			button.GetComponent<ButtonFunction>().buttonType = type;
+			var button = Part(parent, name);
+			button.AddComponent<ButtonFunction>().buttonType = type;
 			return button;
 		}
 
@@ -65,7 +79,14 @@
 		// A click on the error message once it takes one (after its guard time).
 		public static void ClickErrorMessage()
 		{
-			World.RunUntil(() => GameObject.Find("ErrorMessage").GetComponent<errorMessage>().canPress, 60);
+			// The script is kept while it lives, so that the wait does not search the scene at each check.
+			errorMessage message = null;
+			World.RunUntil(() =>
+			{
+				if (!message)
+					message = GameObject.Find("ErrorMessage").GetComponent<errorMessage>();
+				return message.canPress;
+			}, 60);
 			Engine.Click(GameObject.Find("ErrorMessage"));
 		}
 
@@ -208,13 +229,29 @@
 			BoardProp();
 		}
 
+		// Whether the field at the index (from 0) of a name joined by '_' is the value. The name is
+		// read in place, as this is asked of every cell; a name without that field is an error.
+		private static bool FieldIs(string name, int index, string value)
+		{
+			var start = 0;
+			for (var i = 0; i < index; i++)
+			{
+				start = FieldEnd(name, '_', start) + 1;
+				if (start > name.Length)
+					throw new IndexOutOfRangeException("No field " + index + " in the name " + name);
+			}
+			var length = FieldEnd(name, '_', start) - start;
+			return length == value.Length && string.CompareOrdinal(name, start, value, 0, length) == 0;
+		}
+
 		// The tap area of the bag's cell that holds the item nr (a cell is named "..._<db id>_<nr>").
 		public static GameObject PropCell(int nr)
 		{
+			var wanted = nr.ToString();
 			foreach (var unit in UnityEngine.Object.FindObjectsOfType(typeof(Unit)))
 			{
 				var obj = ((Unit)unit).gameObject;
-				if (obj.name.Split('_')[2] == nr.ToString())
+				if (FieldIs(obj.name, 2, wanted))
 					return obj.transform.Find("Sensing Area").gameObject;
 			}
 			return null;
